Sign-in only works with a provider that answers request-token, authorization and access-token calls at one address, the one in the OAuthHandler setting. Many OAuth 1.0 providers publish three separate addresses, and we cannot connect to those at all. Let a deployment give any of the three its own address through the optional appSettings keys OAuthRequestTokenHandler, OAuthAuthorizationHandler and OAuthAccessTokenHandler, either absolute or relative to the shared address. A key that is missing or blank keeps the shared address, so existing installations behave as today. A value that is no http or https address should fail with a configuration error naming the key.

CreateConsumer takes one string, authHandler, turns it into a single MessageReceivingEndpoint, and hands that object to RequestTokenEndpoint, UserAuthorizationEndpoint and AccessTokenEndpoint alike. The comment above it says as much: one POST endpoint serves as all three. That is the whole limitation. OAuth 1.0 defines three steps with three addresses, and DotNetOpenAuth models them as three properties, but this code collapses them before the library ever sees a difference.

The consequence is simple to trace. Suppose the shared address has the path /oauth/handler.ashx and the provider exchanges tokens at /oauth/AccessToken. Under the present lines the access-token request goes to /oauth/handler.ashx, because no other value can reach AccessTokenEndpoint. No setting changes that, and pointing OAuthHandler at the token path only moves the problem to the other two steps. A provider with separate addresses is therefore out of reach.

The obvious alternative is to widen the signature of CreateConsumer so that it takes three addresses. I do not want that. The method is public, and so is PreparaUserAuthReq, which AuthenticationService calls with OAuthClient.OAuthHandler as its single address. New parameters would force that caller to learn about endpoints it has no interest in, and the callback step would need the same values handed to it separately. Keeping the signatures and resolving the addresses underneath leaves callers alone.

So the addresses come from configuration, where OAuthHandler already lives. Three optional appSettings keys, OAuthRequestTokenHandler, OAuthAuthorizationHandler and OAuthAccessTokenHandler, each override one step. Their names follow the existing key, so an administrator who finds one can guess the purpose of the others. I keep the key names in private constants, since nothing outside this class needs to refer to them in code.

Each key is independent. A provider may split off only its token exchange and leave the other two steps together, and demanding all three settings in that case would be needless work. A missing key yields null from AppSettings, and a key left in place with an empty or blank value is common in configuration templates. Both should mean the same thing: use the shared address. The resolver trims the value and falls back when nothing remains.

I also want relative values to work. Providers that separate the steps often keep them under one root, and repeating the root in three settings invites a mismatch when an installation moves from a test server to a live one. Uri.TryCreate with a base Uri and a string does exactly this: a relative string is combined with the base, while an absolute string stands on its own. One call covers both forms without my having to decide which one I was given.

With the earlier example, setting OAuthAccessTokenHandler to AccessToken resolves against /oauth/handler.ashx and gives /oauth/AccessToken on the same host, because the last segment of the base is replaced. RequestTokenEndpoint and UserAuthorizationEndpoint still get /oauth/handler.ashx, since their keys are absent. With no keys at all, every property gets the shared address, which is the same set of addresses that the single endptUri supplies now.

Bad values need some thought, because Uri parsing is forgiving. A setting written as a host name, a colon, a port and a path, with the scheme forgotten, parses successfully as an absolute address whose scheme is the host name. If I only tested the result of TryCreate, that would slip through and fail later inside the library, far from its cause. So the resolver also requires the scheme to be http or https, and otherwise throws a ConfigurationErrorsException that names the key and quotes the value.

I apply that check to the new settings only. The shared address goes through new Uri(authHandler) as it does today, so a null or malformed OAuthHandler raises the same exceptions as before. It also stays required even when all three overrides are absolute. Making it optional would add a second mode with its own rules, and the shared address is both the fallback and the base for relative values, so always having it keeps the behaviour easy to explain.

All three addresses are resolved whenever a provider description is built, not when each step is reached. That matters for diagnosis: a mistyped access-token address fails as soon as a consumer is created, and since the start of a sign-in needs a consumer too, the error should surface before the user is sent to the provider instead of on the way back. It also means the opening step and the callback read the same settings through the same path, so they cannot disagree about where the provider is.

The delivery method is a separate question. The present endpoint uses HttpDeliveryMethods.PostRequest for everything, and I keep that for every endpoint, overridden or not. The need here is about addresses, and changing how messages travel would affect installations that work now. The same goes for signing: TamperProtectionElements still holds a single HmacSha1SigningBindingElement. If some provider insists on another delivery method, that can be its own piece of work with its own setting.

In structure, I move the building of the ServiceProviderDescription out of CreateConsumer into a private method, with a small endpoint factory and a resolver beneath it. CreateConsumer is then left with the token manager and the consumer, and the rule for choosing an address stands in one place instead of being repeated for each step. The resolver writes a debug line only when a setting takes effect, so an installation without the new keys logs nothing extra, while one that uses them can see which address was chosen.

Several comments would become false or incomplete, and they have to follow. The opening comment says that the endpoints share one URL, which becomes the default rather than a fact. The OAuthHandler summary says that new Uri in CreateConsumer throws on a missing key, and that call now sits in the provider-description method. The documentation of authHandler on both public methods should say that it is the shared address, because a caller passing one could otherwise assume every message goes there.

A test should pin down the addresses rather than the plumbing. With no override keys, all three endpoints equal the shared address; with only the access-token key set, that one endpoint differs and the other two do not. A relative and an absolute value should each resolve as described, a blank one should fall back, and a host and port without a scheme should raise the configuration error with the key in its message. Since the helpers are private, such tests probably have to observe the requests or reach the methods by reflection.

@@ -1,6 +1,7 @@
 /*
- * Drives the consumer side of an OAuth 1.0 sign-in with DotNetOpenAuth, against a provider whose
- * request-token, authorization and access-token endpoints share one URL. PreparaUserAuthReq must
+ * Drives the consumer side of an OAuth 1.0 sign-in with DotNetOpenAuth. The provider's
+ * request-token, authorization and access-token endpoints share one URL, except for those that
+ * appSettings gives an address of their own. PreparaUserAuthReq must
  * run first: it stores the consumer key and secret in application state and sends the user off to
  * authorize. GetAccessToken later reads those values back to build a consumer for the callback.
  * CreateConsumer caches one token manager in application state for every consumer it builds, while
@@ -31,10 +32,30 @@
         /// </summary>
         private const string CACHE_KEY_TOKEN_MANAGER = "TokenManager";
 
+        /// <summary>
+        /// Optional appSettings key with the address that issues request tokens. Like the two keys
+        /// below, it may hold an absolute address or one relative to the shared address, and the
+        /// shared address is used when it is missing or blank.
+        /// </summary>
+        private const string SETTING_REQUEST_TOKEN_HANDLER = "OAuthRequestTokenHandler";
+
+        /// <summary>
+        /// Optional appSettings key with the address where the user authorizes the request token.
+        /// </summary>
+        private const string SETTING_AUTHORIZATION_HANDLER = "OAuthAuthorizationHandler";
+
+        /// <summary>
+        /// Optional appSettings key with the address that exchanges an authorized request token for
+        /// an access token.
+        /// </summary>
+        private const string SETTING_ACCESS_TOKEN_HANDLER = "OAuthAccessTokenHandler";
+
 
         /// <summary>
         /// Builds the authorization request for serviceScope, with strCallback as the address the
-        /// provider returns to, and sends it through the consumer's channel.
+        /// provider returns to, and sends it through the consumer's channel. authHandler is the
+        /// provider's shared address; an endpoint with its own address in appSettings is reached
+        /// there instead.
         /// </summary>
         public static void PreparaUserAuthReq(string serviceScope, Uri strCallback,
                                     string authHandler, string consumerKey, string consumerSecret)
@@ -76,10 +97,14 @@
         /// <summary>
         /// To Create Consumer.
         /// </summary>
-        /// <param name="authHandler"></param>
+        /// <param name="authHandler">Shared provider address. It serves every endpoint that has no
+        /// address of its own in appSettings, and relative addresses there are resolved against
+        /// it.</param>
         /// <param name="consumerKey"></param>
         /// <param name="consumerSecret"></param>
         /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">An endpoint's own address in appSettings
+        /// is not an http or https address.</exception>
         public static WebConsumer CreateConsumer(string authHandler, string consumerKey, string consumerSecret)
         {
             // The token manager is made on the first call and reused afterwards, so consumerKey
@@ -92,11 +117,7 @@
                 tokenManager = new OAuthConsumerTokenManager(consumerKey, consumerSecret);
                 HttpContext.Current.Application[CACHE_KEY_TOKEN_MANAGER] = tokenManager;
             }
-            // This single POST endpoint serves as all three OAuth endpoints below.
-            MessageReceivingEndpoint endptUri = new MessageReceivingEndpoint(new Uri(authHandler), HttpDeliveryMethods.PostRequest);
-
-            // Messages are signed with HMAC-SHA1 only.
-            ServiceProviderDescription svcDesc = new ServiceProviderDescription() { RequestTokenEndpoint = endptUri, UserAuthorizationEndpoint = endptUri, AccessTokenEndpoint = endptUri, TamperProtectionElements = new ITamperProtectionChannelBindingElement[] { new HmacSha1SigningBindingElement() } };
+            ServiceProviderDescription svcDesc = CreateProviderDescription(authHandler);
 
             WebConsumer csc = new WebConsumer(svcDesc, tokenManager);
             DebugLogger.LogDebug(@"OAuthClient.CreateConsumer:End");
@@ -104,13 +125,66 @@
         }
 
         /// <summary>
-        /// Read from appSettings on each access; it is null when the key is missing, and new Uri in
-        /// CreateConsumer then throws.
+        /// The provider's shared address. Read from appSettings on each access; it is null when the
+        /// key is missing, and new Uri in CreateProviderDescription then throws, even if every
+        /// endpoint has its own address.
         /// </summary>
         internal static string OAuthHandler
         {
             /// To Get the OAuth handler Url.
             get { return ConfigurationManager.AppSettings["OAuthHandler"]; }
+        }
+
+        /// <summary>
+        /// Describes the provider's three endpoints and how messages to them are signed. All three
+        /// addresses are resolved here, so a bad setting shows up before any message is sent.
+        /// </summary>
+        private static ServiceProviderDescription CreateProviderDescription(string authHandler)
+        {
+            Uri sharedUri = new Uri(authHandler);
+
+            return new ServiceProviderDescription()
+            {
+                RequestTokenEndpoint = CreateEndpoint(sharedUri, SETTING_REQUEST_TOKEN_HANDLER),
+                UserAuthorizationEndpoint = CreateEndpoint(sharedUri, SETTING_AUTHORIZATION_HANDLER),
+                AccessTokenEndpoint = CreateEndpoint(sharedUri, SETTING_ACCESS_TOKEN_HANDLER),
+                // Messages are signed with HMAC-SHA1 only.
+                TamperProtectionElements = new ITamperProtectionChannelBindingElement[] { new HmacSha1SigningBindingElement() }
+            };
+        }
+
+        /// <summary>
+        /// Every endpoint takes POST requests, whether or not it has its own address.
+        /// </summary>
+        private static MessageReceivingEndpoint CreateEndpoint(Uri sharedUri, string settingName)
+        {
+            return new MessageReceivingEndpoint(ResolveEndpointUri(sharedUri, settingName), HttpDeliveryMethods.PostRequest);
+        }
+
+        /// <summary>
+        /// Returns the address held under settingName, resolved against sharedUri when it is
+        /// relative, or sharedUri itself when the setting is missing or blank.
+        /// </summary>
+        private static Uri ResolveEndpointUri(Uri sharedUri, string settingName)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return sharedUri;
+            }
+
+            // A host and port without a scheme still parses, with the host name taken as the
+            // scheme, so the scheme is checked as well.
+            Uri endpointUri;
+            if (!Uri.TryCreate(sharedUri, configured.Trim(), out endpointUri)
+                || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("The appSettings key " + settingName
+                    + " does not hold an http or https address: " + configured);
+            }
+
+            DebugLogger.LogDebug(settingName + ":" + endpointUri.ToString());
+            return endpointUri;
         }
 
         /// <summary>
